The character post-processing step only notices a roster change when the number of characters differs or the current 1P or 2P member changes. A swap in the 3P, 4P or extra team keeps the count, so the member who left stays in the active list and the one who came in is never pushed. The active and reserve lists should match who is really active in all five teams from READY onwards. Removing a character should drop it from the reserve list too, and a character that goes inactive should neither push others nor be moved.

The rebuild in LateUpdate depends on two signals. One is whether CharacterList.Count differs from the size of ActionSystem's character list. The other is whether the stored 1P or 2P member id differs from the current one. Neither says anything about who is in the list for the other teams. The rebuild itself reads all five member lists, so the trigger is narrower than the data it guards.

A swap in the 3P team shows the gap. Say CharacterList holds A1, B1, C1 and D1, ActionSystem also has four characters, and C2 sits in ReserveCharacterList. C1 is deactivated and C2 activated. Under the present condition 4 is compared with 4, both ids are unchanged, and the lists are kept. C1 stays among the active characters, and C2 stays among the reserves, even though the rebuild would sort both the other way round.

The obvious repair is to copy the 1P and 2P id checks for 3P and 4P. That would need current-member getters for those teams, and I would first have to check that they exist. It would also leave the extra team uncovered, and it would miss a member who goes inactive without the id changing. The condition should ask the real question instead: would a rebuild produce different lists from the ones held now?

I answer that by making the sorting a step of its own. CollectRoster walks the five member lists in the order the rebuild uses today and fills two work lists, one active and one reserve. IsRosterChanged compares them with the lists in use, by count and then position by position. RebuildCharacterList copies the work lists over. Because detection and rebuild share the same sorting, they cannot disagree about where a member belongs, which would be a risk with two separate walks.

In the swap example, the active work list becomes A1, B1, C2, D1. The counts match, but position 2 holds C1 in the old list and C2 in the new one, so the comparison reports a change. After the rebuild C2 is active and C1 is in reserve. If nobody has changed, the comparison runs to the end and the existing else branch is taken, as it is now.

The count comparison with ActionSystem's list can then go. If that list ever holds five entries while only four team members are active, the present condition is true every frame and creates four new PushList objects each time with the same characters in them. With the direct comparison this case is quiet. The null check on ActionSystem's list stays, so a frame without that list still ends early.

I keep the 1P and 2P id checks. The stored ids are public fields and are refreshed only during a rebuild, so dropping the trigger could leave them out of date for anything that reads them. A change of id with an unchanged roster costs one harmless rebuild. The ids are still stored only then, which means a change seen before READY keeps asking until the rebuild is allowed.

The READY gate itself does not move. Before that step a difference can be detected but the lists are left alone, exactly as a count difference is today. This means the lists can lag behind the teams for a while, and that is one reason the push step needs its own protection.

The extra team needs care because it is treated differently: its inactive members are skipped and never reserved. The sorting helper takes a flag for that, true for the four player teams and false for the extra one. If I put inactive extra members into the reserve list, they would start receiving UpdateReserve, which is not wanted here.

RemoveCharacterList has a related hole. It searches only CharacterList, and the character system calls it when it drops a character. If ReserveCharacterList holds A2 and B2 and B2 is removed, nothing is found and B2 remains in reserve. With the new code the search falls through to the reserve list and leaves only A2. When the character is found among the active ones, the method still returns straight away.

The push step also has to cope with a listed character that is inactive, either before READY or because something switches it off after the lists are settled. Today the pair loop tests every pair regardless. With four characters listed and one of them inactive, it tests six pairs, three of which involve the inactive one. Skipping inactive characters on both sides leaves the three pairs between the active ones.

CalculatePushResult clears Result only inside the activeSelf check, so an inactive character keeps the results of an earlier frame, and those can be applied again. I move the clearing in front of the check so that it happens for everyone. The final loop also skips inactive characters, because their PushNormal may be left over from when they were last updated. That reset probably happens in the character's own update, which does not run while it is inactive.

The walk over all members now happens every frame. The work lists are fields that are cleared and refilled, so it should not allocate once they have grown to size, and the rosters are probably small. One thing still has to be checked: that the character system takes a dropped character out of its team list as well. Otherwise the next comparison would see it missing and bring it back.

A test should first pin down a 3P swap with an unchanged count and unchanged ids, and check both lists afterwards. The same swap before READY should leave the lists alone, then take effect once READY is reached. Further cases are an inactive extra member that never appears in reserve, removal of a reserved character, and a listed inactive character that neither shifts an overlapping neighbour nor moves itself. A quiet frame should also keep the same PushList objects.

@@ -6,7 +6,9 @@
  * pair, and CalculatePushResult keeps the largest push per team in each PushList.
  * CalculatePushWall redistributes pushes around wall-marked ones using WallRate, and the chosen
  * pushes are summed into PushNormal and applied to positions. Nothing is set up in Awake; team
- * lists are fetched lazily once ActionSystem is loaded.
+ * lists are fetched lazily once ActionSystem is loaded. From READY on, the active and reserve
+ * lists are compared every frame with the state of all five teams and rebuilt on any difference.
+ * A listed character that is inactive when the push step runs neither pushes nor moves.
  */
 using System.Collections.Generic;
 
@@ -113,8 +115,10 @@
     }
 
     /// <summary>
-    /// Active characters taking part in pushing, rebuilt in LateUpdate. ReserveCharacterList holds
-    /// inactive members of the four player teams, which only receive UpdateReserve.
+    /// Active characters taking part in pushing, rebuilt in LateUpdate whenever they no longer
+    /// match the active members of the five teams. ReserveCharacterList holds inactive members of
+    /// the four player teams, which only receive UpdateReserve. A character is in at most one of
+    /// the two lists.
     /// </summary>
     public List<PushList> CharacterList = new List<PushList>();
     public List<CharacterCore> ReserveCharacterList = new List<CharacterCore>();
@@ -129,6 +133,13 @@
     public List<CharacterCore> MemberList4P;
     public List<CharacterCore> MemberListTa;
 
+    /// <summary>
+    /// Work lists refilled by CollectRoster every frame: the members that belong in CharacterList
+    /// and in ReserveCharacterList right now, in the order a rebuild stores them.
+    /// </summary>
+    private readonly List<CharacterCore> mActiveWork = new List<CharacterCore>();
+    private readonly List<CharacterCore> mReserveWork = new List<CharacterCore>();
+
     private bool mbHitWall = false;
 
     /// <summary>
@@ -208,7 +219,10 @@
             return;
         }
 
-        bool bCharaCountFlg = false;
+        // Any member of any team that became active or inactive, was added or was taken away shows
+        // up as a difference here, even when the number of active characters stays the same.
+        this.CollectRoster();
+        bool bCharaCountFlg = this.IsRosterChanged();
         if (ActionSystem.Instance.getTeam1PCurrentMemberID() != mTeam1PCurrentMemberID)
         {
             bCharaCountFlg = true;
@@ -224,71 +238,13 @@
             return;
         }
 
-        // Rebuilds when the active count differs from ActionSystem's list or the 1P/2P current
-        // member changed, but only once the game step has reached READY. Otherwise the lists are
-        // kept and only their check marks are cleared. Example: a 1P member swap keeps the count
-        // but changes the id, so the lists are rebuilt.
-        if (((CharacterList.Count != chrCoreList.Count) || bCharaCountFlg) && ActionSystem.Instance.GSTEP >= ActionSystem.GStep.READY)
-        {
-            ReserveCharacterList.Clear();
-            CharacterList.Clear();
-            for (int i = 0; i < MemberList1P.Count; i++)
-            {
-                if (!MemberList1P[i].gameObject.activeSelf)
-                {
-                    this.ReserveCharacterList.Add(MemberList1P[i]);
-                }
-                else
-                {
-                    this.CharacterList.Add(new PushList(MemberList1P[i]));
-                }
-            }
-            // The stored id is updated only during a rebuild, so a change seen before READY keeps
-            // requesting the rebuild until it happens.
-            mTeam1PCurrentMemberID = ActionSystem.Instance.getTeam1PCurrentMemberID();
-            for (int i = 0; i < MemberList2P.Count; i++)
-            {
-                if (!MemberList2P[i].gameObject.activeSelf)
-                {
-                    this.ReserveCharacterList.Add(MemberList2P[i]);
-                }
-                else
-                {
-                    this.CharacterList.Add(new PushList(MemberList2P[i]));
-                }
-            }
-            mTeam2PCurrentMemberID = ActionSystem.Instance.getTeam2PCurrentMemberID();
-            for (int i = 0; i < MemberList3P.Count; i++)
-            {
-                if (!MemberList3P[i].gameObject.activeSelf)
-                {
-                    this.ReserveCharacterList.Add(MemberList3P[i]);
-                }
-                else
-                {
-                    this.CharacterList.Add(new PushList(MemberList3P[i]));
-                }
-            }
-            for (int i = 0; i < MemberList4P.Count; i++)
-            {
-                if (!MemberList4P[i].gameObject.activeSelf)
-                {
-                    this.ReserveCharacterList.Add(MemberList4P[i]);
-                }
-                else
-                {
-                    this.CharacterList.Add(new PushList(MemberList4P[i]));
-                }
-            }
-            // Inactive members of this extra team list are skipped entirely rather than reserved.
-            for (int i = 0; i < MemberListTa.Count; i++)
-            {
-                if (!MemberListTa[i].gameObject.activeSelf)
-                {
-                    continue;
-                }
-                this.CharacterList.Add(new PushList(MemberListTa[i]));
-            }
+        // Rebuilds when the lists no longer match the teams or the 1P/2P current member changed,
+        // but only once the game step has reached READY. Otherwise the lists are kept and only
+        // their check marks are cleared. Example: a 3P member swap keeps the count and both ids,
+        // but the incoming member differs from the listed one, so the lists are rebuilt.
+        if (bCharaCountFlg && ActionSystem.Instance.GSTEP >= ActionSystem.GStep.READY)
+        {
+            this.RebuildCharacterList();
         }
         else
         {
@@ -333,8 +289,9 @@
     }
 
     /// <summary>
-    /// Removes the first entry for core and returns immediately, so the loop never continues over
-    /// the shifted list. Nothing happens when core is not listed.
+    /// Removes the first active entry for core and returns immediately, so the loop never continues
+    /// over the shifted list. A core that is not active is removed from the reserve list instead,
+    /// so it no longer receives UpdateReserve. Nothing happens when core is in neither list.
     /// </summary>
     public void RemoveCharacterList(CharacterCore core)
     {
@@ -347,6 +304,95 @@
                 return;
             }
         }
+        this.ReserveCharacterList.Remove(core);
+    }
+
+    /// <summary>
+    /// Sorts the members of all five team lists into mActiveWork and mReserveWork. Both the change
+    /// check and the rebuild read these work lists, so they always agree on where a member belongs.
+    /// </summary>
+    private void CollectRoster()
+    {
+        mActiveWork.Clear();
+        mReserveWork.Clear();
+
+        this.CollectTeam(MemberList1P, true);
+        this.CollectTeam(MemberList2P, true);
+        this.CollectTeam(MemberList3P, true);
+        this.CollectTeam(MemberList4P, true);
+        // Inactive members of this extra team list are skipped entirely rather than reserved.
+        this.CollectTeam(MemberListTa, false);
+    }
+
+    /// <summary>
+    /// Appends one team's members to the work lists. Inactive members are kept only when bReserve
+    /// is set.
+    /// </summary>
+    private void CollectTeam(List<CharacterCore> memberList, bool bReserve)
+    {
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (memberList[i].gameObject.activeSelf)
+            {
+                mActiveWork.Add(memberList[i]);
+            }
+            else if (bReserve)
+            {
+                mReserveWork.Add(memberList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a rebuild from the work lists would give other contents than the lists in
+    /// use. The order is compared as well, since both sides are filled team by team.
+    /// </summary>
+    private bool IsRosterChanged()
+    {
+        if (CharacterList.Count != mActiveWork.Count)
+        {
+            return true;
+        }
+        if (ReserveCharacterList.Count != mReserveWork.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < mActiveWork.Count; i++)
+        {
+            if (CharacterList[i].Chara != mActiveWork[i])
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < mReserveWork.Count; i++)
+        {
+            if (ReserveCharacterList[i] != mReserveWork[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the active and reserve lists with the contents of the work lists. Every active
+    /// character gets a new PushList, so no result or check mark survives a rebuild.
+    /// </summary>
+    private void RebuildCharacterList()
+    {
+        CharacterList.Clear();
+        for (int i = 0; i < mActiveWork.Count; i++)
+        {
+            this.CharacterList.Add(new PushList(mActiveWork[i]));
+        }
+
+        ReserveCharacterList.Clear();
+        ReserveCharacterList.AddRange(mReserveWork);
+
+        // The stored ids are updated only during a rebuild, so a change seen before READY keeps
+        // requesting the rebuild until it happens.
+        mTeam1PCurrentMemberID = ActionSystem.Instance.getTeam1PCurrentMemberID();
+        mTeam2PCurrentMemberID = ActionSystem.Instance.getTeam2PCurrentMemberID();
     }
 
     /// <summary>
@@ -420,9 +466,11 @@
     }
 
     /// <summary>
-    /// Runs the body-push pipeline. It clears PUSH_RECALC_EXEC, then tests each unordered pair once
-    /// (4 characters give 6 pairs) and adds PushWork entries. It then keeps the largest push per
-    /// team, spreads wall pushes, sums the chosen pushes into PushNormal and moves each character.
+    /// Runs the body-push pipeline. It clears PUSH_RECALC_EXEC, then tests each unordered pair of
+    /// active characters once (4 characters give 6 pairs) and adds PushWork entries. It then keeps
+    /// the largest push per team, spreads wall pushes, sums the chosen pushes into PushNormal and
+    /// moves each active character. A listed character can be inactive here when it was switched
+    /// off after the lists were settled or while a rebuild still waits for READY.
     /// </summary>
     private void HitBodyCheck()
     {
@@ -439,8 +487,16 @@
 
         for (int i = 0; i < CharacterList.Count - 1; i++)
         {
+            if (!CharacterList[i].Chara.gameObject.activeSelf)
+            {
+                continue;
+            }
             for (int j = i + 1; j < CharacterList.Count; j++)
             {
+                if (!CharacterList[j].Chara.gameObject.activeSelf)
+                {
+                    continue;
+                }
                 PushCalculate(CharacterList[i].Chara, CharacterList[j].Chara);
             }
         }
@@ -458,6 +514,11 @@
 
         for (int i = 0; i < CharacterList.Count; i++)
         {
+            // The PushNormal of an inactive character may be left over from an earlier frame.
+            if (!CharacterList[i].Chara.gameObject.activeSelf)
+            {
+                continue;
+            }
             this.CalculatePushCharactor(CharacterList[i].Chara);
         }
     }
@@ -489,14 +550,15 @@
         PushResult result = new PushResult();
         PushList    chrA;
 
-        // Results are cleared only for active characters. Each team tried adds an entry only when
-        // some push from that team has a length above zero.
+        // Results are cleared for every listed character, so an inactive one does not repeat the
+        // pushes of an earlier frame. Each team tried adds an entry only when some push from that
+        // team has a length above zero.
         for (int i = 0; i < CharacterList.Count; i++)
         {
             chrA = CharacterList[i];
+            chrA.Result.Clear();
             if (chrA.Chara.gameObject.activeSelf)
             {
-                chrA.Result.Clear();
                 if (chrA.Chara.mTeamId == (int)ChrDefine.eTeam._ALFA)
                 {
                     this.PushCalculateTeamLength(chrA.Chara, 1, ref result);
